In the store order detail view, the item name shown beside each order line is looked up against the wrong item field. With the SKU setting on "code", line SKUs are compared with barcodes, and with any other setting they are compared with item codes. Correct lines therefore show no item name, or another item's name, just when someone is inspecting the order. Each line should show the goods item that the configured field identifies. When several goods share that value, the same one should be shown every time. Lines that match nothing should keep an empty name.

The detail handler builds a dictionary from a canonical key to an item name, then looks up every order line with `StoreCatalog.Canon(l.Sku)`. The comment above the dictionary says the key is the field picked by `SkuField`, but the expression says the opposite: `cfg.SkuField == "code" ? i.Barcode : i.Code`. When the setting is "code", the dictionary is keyed by barcode, and for every other value it is keyed by code. The same inverted conditional appears twice, once in the filter that drops empty keys and once in the grouping, so the two agree with each other and nothing fails loudly.

Take a goods item named "Blue mug" with code "1042" and barcode "6260001112223", and assume `Canon` leaves plain digits alone. With `SkuField` set to "code", an order line carries the SKU "1042". Today the only key for that item is "6260001112223", so the lookup misses and the line gets the empty string. Once the field is chosen correctly, the key is "1042" and the line shows "Blue mug". With the setting on its other value and a line SKU of "6260001112223", the present dictionary holds "1042" and misses again, while the corrected one holds the barcode and finds the item.

An empty name is the milder outcome. If some other goods item happens to have the barcode "1042", the present lookup returns that item's name for the mug's line, and nothing on the line but its own `Name` hints that it is wrong. There is a quieter failure as well: an item with a code but no barcode is filtered out altogether when the setting is "code", although its code is exactly what should match. This mapping exists for inspection, so a misleading name defeats its purpose.

Swapping the two operands in both places would fix the direction, but it would leave the same decision written twice, with the two copies free to drift apart. I prefer to make the choice once, in the projection, as a single `Sku` value that the rest of the code uses without knowing which field it came from. That fits naturally in a small private method, `NamesBySku`, which takes the setting and returns the dictionary. The handler then reads as one lookup, and the local becomes `nameBySku`, because `nameByCode` is untrue whenever barcodes are in use.

The query also has no ordering, yet the code takes the first item of each group. If two goods share a barcode, the name shown depends on whatever order the database returns, and it could differ between two views of the same order. This matters more once barcodes really are used for the barcode setting, since shared barcodes are probably more common than shared codes. Sorting by `Code` settles it: for items coded "1042" and "1043" with one barcode between them, "1042" wins each time. `TryAdd` keeps the first name it sees, which preserves the existing first-wins rule.

I keep the setting's two-way reading: "code" is tested explicitly and everything else means the barcode. Introducing a second literal would invent a value these lines do not mention. The consequence is that an unset or unknown value moves from codes to barcodes. The booking side probably reads the setting the same way, and that still has to be checked, because the names are only useful if they agree with what booking matches.

The remaining edge cases keep their results. Only goods are considered, empty canonical keys never enter the dictionary, and a line whose SKU is blank or unknown still gets an empty name. The shape of the returned view does not change either, so only the names within the lines differ for a caller.

A test should give one item a distinct code and barcode and assert its name under both settings, using the matching SKU each time. It should also assert that the other field's value yields an empty name. A second case should give two goods the same barcode, insert the higher code first, and expect the name of the item with the lower code.

@@ -134,6 +134,10 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Each line's SKU is resolved to an item name through the item field chosen in `SkuField`. A
+    /// line whose SKU matches no goods item gets an empty name.
+    /// </summary>
     public async Task<StoreOrderView> Handle(GetStoreOrder r, CancellationToken ct)
     {
         var order = await db.StoreOrders.AsNoTracking().FirstOrDefaultAsync(o => o.Id == r.Id, ct)
@@ -143,16 +147,7 @@
         var lines = StoreOrderBooker.Lines(order);
 
         // نگاشت کد کالاها برای نمایش بازرسی
-        var items = await db.Items.AsNoTracking()
-            .Where(i => i.Kind == ItemKind.Goods)
-            .Select(i => new { i.Name, i.Code, i.Barcode })
-            .ToListAsync(ct);
-        // Keys are the canonical form of the field picked by `SkuField`. Items whose key is empty
-        // are left out, and when several items share a key, the first item's name is used.
-        var nameByCode = items.Where(i =>
-            StoreCatalog.Canon(cfg.SkuField == "code" ? i.Barcode : i.Code) != "")
-            .GroupBy(i => StoreCatalog.Canon(cfg.SkuField == "code" ? i.Barcode : i.Code))
-            .ToDictionary(g => g.Key, g => g.First().Name);
+        var nameBySku = await NamesBySku(cfg.SkuField, ct);
 
         string invoiceNumber = order.ReturnInvoiceId is { } inv
             ? await db.Invoices.AsNoTracking().Where(i => i.Id == inv).Select(i => i.Number).FirstOrDefaultAsync(ct) ?? ""
@@ -172,8 +167,32 @@
             order.Note, order.Shipping,
             lines.Select(l => new StoreOrderLineView(
                 l.Sku, l.Name, l.Quantity, l.UnitPrice, l.Discount, l.Tax,
-                nameByCode.GetValueOrDefault(StoreCatalog.Canon(l.Sku), ""))).ToList(),
+                nameBySku.GetValueOrDefault(StoreCatalog.Canon(l.Sku), ""))).ToList(),
             invoiceNumber, order.ReturnInvoiceId, events);
+    }
+
+    /// <summary>
+    /// Maps canonical SKUs to goods names. "code" keys the names by item code; any other value
+    /// keys them by barcode.
+    /// </summary>
+    private async Task<Dictionary<string, string>> NamesBySku(string skuField, CancellationToken ct)
+    {
+        var byCode = skuField == "code";
+        // Sorting by code makes the choice repeatable when several items share a key.
+        var items = await db.Items.AsNoTracking()
+            .Where(i => i.Kind == ItemKind.Goods)
+            .OrderBy(i => i.Code)
+            .Select(i => new { i.Name, Sku = byCode ? i.Code : i.Barcode })
+            .ToListAsync(ct);
+
+        // Items whose key is empty are left out, and the first item with a given key wins.
+        var names = new Dictionary<string, string>();
+        foreach (var item in items)
+        {
+            var key = StoreCatalog.Canon(item.Sku);
+            if (key != "") names.TryAdd(key, item.Name);
+        }
+        return names;
     }
 
     public async Task<string> Handle(NewStoreKey r, CancellationToken ct)
